InsertAll, UpdateAll and DisableAll treat a list as a run of unrelated writes. If one row fails partway through, the rows before it stay changed, the rest are never attempted, and the caller gets an exception that doesn't say how far the work got. A list should be written completely or not at all, with the original error still reaching the caller. This must also hold when the caller already has a transaction open on the connection, whose earlier work must survive a failed list. Empty lists should still do nothing, and unknown ids passed to DisableAll should still be skipped.

InsertAll, UpdateAll and DisableAll are all the same loop: take the list, call the single-row method for each element, and let any exception escape. The comment in InsertAll says this outright: no transaction is opened, earlier inserts have already run when one throws, and the remaining entities are skipped. UpdateAll and DisableAll have the same shape and therefore the same weakness, though nothing in them says so.

The trouble is what the caller is left with. Take InsertAll with three entities where the second insert throws. Today, on a connection with no transaction open, the first row is committed, the second is absent and the third is never tried. The exception describes the second row's problem, not the position in the list. Passing the same list again would run the first insert a second time, which probably collides with the row already stored.

DisableAll is the one with a known user: WordService passes it a list of ids and a connection. With ids 7, 8 and 9 and a failure on 8, row 7 is disabled today while 9 is untouched. Disabling again is harmless in itself, but until somebody retries, the stored data shows a state that nobody asked for. With the new behaviour row 7 goes back to what it was, and the three ids succeed or fail together.

The obvious tool is BeginTransaction on the connection. I don't want it here, because the connection belongs to the caller and may already be inside a transaction. How a nested BeginTransaction behaves depends on the library version and on connection flags, and in the plain counting form an inner rollback takes the outer work with it. A store that wipes out its caller's earlier writes would be worse than the present loop.

A SQLite savepoint fits better. Outside a transaction, SAVEPOINT starts one, and releasing that outermost savepoint commits it. Inside a transaction it marks a point to return to, so ROLLBACK TO undoes only what the list did and leaves the caller's earlier work alone. The same three statements cover both situations, so I don't need to ask the connection which one applies. They are ordinary commands, so no new library feature is needed either.

Leaving it to callers to wrap these methods in their own transaction is the other option. It would work, but every caller would have to know that these three methods are unsafe alone. The methods take a whole list, so the promise about the whole list belongs with them.

I put the mechanism in one private generic helper, WriteAll, which takes the list, the connection and the action for one element. The three public methods keep their signatures and their Synchronized attribute and pass in the same single-row call they make now. The helper needs no attribute of its own, because it is only reached from methods that already hold the instance lock. The single-row calls re-enter that lock on the same thread, just as they do from the present loops.

The empty list needs its own care. Today a foreach over no elements sends nothing to the connection, so even a closed connection does no harm. Opening a savepoint first would change that, so WriteAll returns before touching the connection when the count is zero. A null list still ends in a NullReferenceException, now from reading Count instead of from the loop.

On failure I have to issue two statements. ROLLBACK TO restores the data but leaves the savepoint in place, and if that savepoint started the transaction, the transaction would stay open on the caller's connection. A RELEASE afterwards removes it. The normal RELEASE sits inside the same try block, because for an outermost savepoint it is the commit and can fail, for instance when another connection holds a lock.

There is one trap in the undo. Some errors, such as a full disk, can make SQLite roll back the entire transaction on its own, and then the savepoint no longer exists. ROLLBACK TO would raise a second SQLiteException that hides the useful one. I catch SQLiteException around the undo only, and the bare throw in WriteAll hands the first error to the caller with its type intact. In that case even the caller's outer transaction is gone, which no code here can prevent.

FindById needs a small change for the same purpose. It calls reader.Close() only after ReadEntity has returned, so an exception from ReadEntity skips the close. DisableAll most likely goes through FindById for each id, and ReadEntity probably throws on a malformed stored value. A reader still open at that moment can get in the way of the undo or keep a lock afterwards. Putting the reader in a using block closes it before the exception leaves the method; the result for a match or no match is the same as before.

DisableAll keeps its rules: an unknown id is skipped and does not count as a failure, and a repeated id disables the same row again. Ids 7, 7 and a missing 100 therefore end with row 7 disabled and no exception, both today and afterwards. Only an exception undoes the list. The comments that describe the old loops, and the header sentence saying all SQL comes from StringTable, have to be brought into line, since the savepoint statements are plain literals.

One visible consequence is that other connections see a list's changes only when the list is finished, and the write lock is held for that long. I accept that, since it is what all-or-nothing means. A long list may well run faster too, with one commit instead of one per row. If some other code writes through the same connection from another thread during a list, its writes would fall inside the savepoint, so it still has to be checked that connections are not shared that way.

Tests should make a middle element fail in each of the three methods and check that no row changed and that the original exception type arrives. The case that matters most is a caller's transaction with one earlier insert, then a failing list, then a commit: the earlier row must be there and none of the list. I would also pin a successful list visible from a second connection, an empty list on a closed connection, and a fresh BeginTransaction working after a failed list, which shows that nothing was left open.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared store object that creates, queries, inserts, updates, disables and drops
  * NamedEntity3 rows in SQLite. Callers pass in a usable connection, which the store never opens or
- * closes; each command is created from it and disposed after one statement. All SQL text is
- * assembled from StringTable fragments. FindById, FindByName and ListAll share one select prefix,
- * and ReadEntity turns their rows into entities. Every public instance method is marked
+ * closes; each command is created from it and disposed after one statement. All SQL text that
+ * touches the rows is assembled from StringTable fragments. InsertAll, UpdateAll and DisableAll go
+ * through WriteAll, which wraps the list in a savepoint so that it is written completely or not at
+ * all, whether or not the caller has a transaction open. FindById, FindByName and ListAll share one
+ * select prefix, and ReadEntity turns their rows into entities. Every public instance method is marked
  * Synchronized, so calls on the single instance run one at a time.
  */
 using System.Data.SQLite;
@@ -19,6 +21,13 @@
     /// threads making the first call cannot create two instances.
     /// </summary>
     private static CouponStore instance;
+
+    /// <summary>
+    /// Names the savepoint that a list write runs in. The store never runs one list write inside
+    /// another, so a single fixed name is enough.
+    /// </summary>
+    private const string BATCH_SAVEPOINT = "coupon_store_batch";
+
     ///私有化构造函数  
     private CouponStore() { }
     ///创建单例  
@@ -77,13 +86,16 @@
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), id));
-            var reader = command.ExecuteReader();
-            // Only the first matching row is read; when nothing matches, null is returned.
-            if (reader.Read())
+            // The reader is closed even when ReadEntity throws, so that a list write which fails
+            // here can be undone with no statement still in progress.
+            using (var reader = command.ExecuteReader())
             {
-                entity = ReadEntity(reader);
+                // Only the first matching row is read; when nothing matches, null is returned.
+                if (reader.Read())
+                {
+                    entity = ReadEntity(reader);
+                }
             }
-            reader.Close();
         }
 
         return entity;
@@ -211,12 +223,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertAll(List<NamedEntity3> entities, SQLiteConnection connection)
     {
-        // No transaction is opened here. If one insert throws, the earlier inserts have already
-        // run and the remaining entities are skipped.
-        foreach (var entity in entities)
-        {
-            this.Insert(entity, connection);
-        }
+        // If one insert throws, the earlier inserts of this list are undone, the remaining
+        // entities are skipped and the exception reaches the caller.
+        WriteAll(entities, connection, entity => this.Insert(entity, connection));
     }
 
     private StringBuilder BuildInsertSql()
@@ -263,11 +272,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<NamedEntity3> entities, SQLiteConnection connection)
     {
-        foreach (var entity in entities)
-        {
-            Update(entity, connection);
-        }
-
+        // If one update throws, the rows updated before it get their previous values back.
+        WriteAll(entities, connection, entity => Update(entity, connection));
     }
 
     private StringBuilder BuildUpdateSql()
@@ -298,13 +304,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DisableAll(List<long> ids, SQLiteConnection connection)
     {
-        // Each id is handled on its own: an unknown id is skipped, and a duplicate id disables the
-        // same row again.
-        foreach (var id in ids)
-        {
-            Disable(id, connection);
-        }
-
+        // An unknown id is skipped and does not count as a failure, and a duplicate id disables
+        // the same row again. Only an exception undoes the ids handled before it.
+        WriteAll(ids, connection, id => Disable(id, connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -318,4 +320,61 @@
             command.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Runs write for every item in list order, as one unit: either every write is kept or none is.
+    /// A savepoint is used because it works both with and without a transaction opened by the
+    /// caller, and undoing it leaves the caller's earlier work in place. Only methods that already
+    /// hold the instance lock call this.
+    /// </summary>
+    private void WriteAll<T>(List<T> items, SQLiteConnection connection, System.Action<T> write)
+    {
+        // An empty list sends nothing to the connection.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        ExecuteStatement("SAVEPOINT " + BATCH_SAVEPOINT, connection);
+        try
+        {
+            foreach (var item in items)
+            {
+                write(item);
+            }
+            // Without an outer transaction this release is the commit, so it can fail as well and
+            // has to be covered by the catch below.
+            ExecuteStatement("RELEASE SAVEPOINT " + BATCH_SAVEPOINT, connection);
+        }
+        catch
+        {
+            UndoWrites(connection);
+            throw;
+        }
+    }
+
+    private void UndoWrites(SQLiteConnection connection)
+    {
+        try
+        {
+            // Rolling back keeps the savepoint itself, so it must be released too. Otherwise a
+            // transaction that it started would stay open on the caller's connection.
+            ExecuteStatement("ROLLBACK TO SAVEPOINT " + BATCH_SAVEPOINT, connection);
+            ExecuteStatement("RELEASE SAVEPOINT " + BATCH_SAVEPOINT, connection);
+        }
+        catch (SQLiteException)
+        {
+            // After some errors, such as a full disk, SQLite has already rolled everything back
+            // and the savepoint is gone. The error that stopped the list is the one to report.
+        }
+    }
+
+    private void ExecuteStatement(string sql, SQLiteConnection connection)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
 }
